When someone picks another interface language, the restart message confirms the choice with the raw culture value, although the picker they have just used lists languages by name. A bare code means little to many users, and a selection whose culture is empty leaves the confirmation blank after the colon. The message should give the language under the same name as the picker, with the culture code still readable beside it for support questions. A culture that has no listed name should be reported as it is today. What gets stored and applied must not change.

ValueChangedAction does two things after a language is picked: it passes Culture to QvxApp.Settings.SetCulture, and it shows a message built from AppResources.PleaseRestartAppSetting with AppResources.Language, a colon and Culture filled in. Culture is the stored value, so the user reads a code. The picker in CreateLanguageControl is built from two lists, AllSupportedCultures for the values and AllSupportedCulturesNames for the texts, so the readable name is already at hand in the same class. The message simply never looks it up.

The gap is worst at the moment the message matters most. Someone who has picked a language by accident needs to recognise what they chose before restarting, and a code is a poor hint. CreateLanguageControl also turns a null Culture into an empty string, so an empty value is an ordinary state here; if it is what ends up selected, the text after the colon is blank and the message confirms nothing at all.

The obvious alternative is to ask CultureInfo for a native or display name. I decide against it because its wording can differ from the picker's, it depends on the culture data of the platform, and an empty culture would come out as the invariant culture, which is no help to a user. Reading the picker's own two lists guarantees the same wording. I keep the code in brackets after the name, because it is what the message carries today and it stays useful when someone quotes the message in a support question.

The lookup walks AllSupportedCultures to find the position of the culture and then takes the name at that position. I use plain foreach loops, since I only know that both lists are accepted by the picker and would rather not depend on whether they are arrays or some other collection. The elements are probably strings, given that the picker is a PickerSettingControl of string bound to a string property. Culture names are not case sensitive, so the comparison ignores case. Pairing by position relies on the lists being in step, which the picker presumably needs as well, and I say so in the comment beside it.

Suppose the lists hold "de" and "Deutsch" at the same position. With Culture equal to "de", the part after the colon is "de" at present and becomes "Deutsch (de)". With a culture such as "xx" that is in neither list, the search finds no position, no name comes back, and the text stays "xx". Keeping the found position separate from the running counter matters here: a culture that is missing must never pick up a name by accident, even if the list of names happens to be longer.

The empty culture needs its own branch. If the lists have an entry for it, the message shows that entry's name alone, without empty brackets behind it. If they have none, the result is the culture itself and the message looks as it does now. A name that is missing or empty falls back to the code in the same way, so the notice never says less than it does today. I build the description after SetCulture has run, at the point where Culture is read for the message now, so that order is kept.

Culture itself has to remain the code, because the application settings call SetCulture with General.Culture and write the culture name back into that property. So only the message text changes, while the call to SetCulture and the message type stay as they are. The comments that describe the notice should follow its new wording. A test should pin down four cases: a listed culture gives name and code, a difference in case still finds the name, an unlisted culture gives the bare code, and an empty culture with a listed name gives that name without brackets.

@@ -3,7 +3,7 @@
  * and usage statistics are sent, and builds the Eto controls that edit them. The controls bind to
  * properties by name, so renaming a property requires its nameof argument to follow. Picking a
  * language runs ValueChangedAction, which pushes the culture into the application settings and
- * asks the user to restart.
+ * asks the user to restart, naming the language as the picker shows it together with its code.
  */
 using System;
 
@@ -32,9 +32,46 @@
             if (Culture == null)
                 Culture = "";
             // The picker lists the supported cultures with their names and flag resources, writes
-            // the selection back to Culture, and is given twice the passed width.
+            // the selection back to Culture, and is given twice the passed width. FindCultureName
+            // pairs the same two lists by position, so they have to stay in step.
             PickerSettingControl<string> languagecontrol = new PickerSettingControl<string>(AppResources.UILanguage, this, nameof(Culture), LanraVia.Localization.LocalizedStrings.AllSupportedCultures, LanraVia.Localization.LocalizedStrings.AllSupportedCulturesNames, 0, buttonHeight, width * 2, valuechangedAction, false, LanraVia.Localization.LocalizedStrings.AllSupportedCultureFlagResources);
             return StandardLayouts.StdLayoutV(languagecontrol, new Padding(0), Colors.LightYellow);
+        }
+
+        /// <summary>
+        /// Describes a culture for messages: its name in the language picker, followed by the
+        /// code in brackets. Without a name the code stands alone, without a code the name does.
+        /// </summary>
+        static string DescribeCulture(string culture) {
+            string name = FindCultureName(culture);
+            if (string.IsNullOrEmpty(name))
+                return culture;
+            if (string.IsNullOrEmpty(culture))
+                return name;
+            return name + " (" + culture + ")";
+        }
+
+        /// <summary>
+        /// Returns the name the language picker shows for a culture, or null if it has none.
+        /// </summary>
+        static string FindCultureName(string culture) {
+            int index = -1;
+            int position = 0;
+            foreach (string supported in LanraVia.Localization.LocalizedStrings.AllSupportedCultures) {
+                if (string.Equals(supported, culture, StringComparison.OrdinalIgnoreCase)) {
+                    index = position;
+                    break;
+                }
+                position++;
+            }
+
+            position = 0;
+            foreach (string name in LanraVia.Localization.LocalizedStrings.AllSupportedCulturesNames) {
+                if (position == index)
+                    return name;
+                position++;
+            }
+            return null;
         }
 
         public Control CreateUpdatesControl() {
@@ -52,11 +89,11 @@
 
         /// <summary>
         /// Applies the new culture through QvxApp.Settings, then tells the user a restart is
-        /// needed, naming the selected culture in the message.
+        /// needed, giving the selected language by name and culture code in the message.
         /// </summary>
         void ValueChangedAction(object arg1, object arg2) {
             QvxApp.Settings.SetCulture(Culture);
-            Helper.ShowMessageBox(string.Format(AppResources.PleaseRestartAppSetting, AppResources.Language+": "+Culture), MessageBoxType.Information);
+            Helper.ShowMessageBox(string.Format(AppResources.PleaseRestartAppSetting, AppResources.Language+": "+DescribeCulture(Culture)), MessageBoxType.Information);
         }
 
         public LanraVia.NetDrop.DropSettings NetDropSettings { get; set; }
